The PropertyChanged accessors in DMWebLab0702 each carry their own copy of the same lock-free retry loop. The copies differ only in whether a handler is combined into the list or removed from it, so any fix to the publication logic has to be made twice and kept in step. The raise path also reads the handler list twice: once for the null check and once for the call, while subscribe and unsubscribe run lock-free. The class should have a single swap routine and a raise path that reads the list once. Subscribe and unsubscribe behaviour must stay exactly as it is today.

The event accessors for PropertyChanged work on the private _PropertyChanged field. Each one takes a snapshot into x and then loops. Inside the loop it copies the snapshot to d and builds a new list c from d and the incoming handler. It then calls System.Threading.Interlocked.CompareExchange to publish c, but only if the field still holds d. If another thread got in first, CompareExchange returns the newer value, x differs from d, and the loop tries again against that value. The add accessor builds c with Delegate.Combine and the remove accessor builds it with Delegate.Remove. Every other line of the two bodies is the same, including the cast back to PropertyChangedEventHandler and the while condition.

That duplication is the weakness. The loop is the one subtle piece of this class. Its correctness depends on comparing against the exact snapshot it started from and on retrying until the swap lands. With two copies, a later change to one accessor can leave the other behind. A reader also has to compare both bodies line by line to confirm they really match. The explanatory comment exists twice for the same reason, once in full and once as "same retry pattern".

I want one private routine that runs the loop, with the accessors only saying which operation to apply. The only thing that varies is the call that produces the new list. The cleanest seam is to pass that call in as a Func<Delegate, Delegate, Delegate>. The add accessor passes Delegate.Combine and the remove accessor passes Delegate.Remove, both as method groups. Delegate.Combine has a two-argument overload and a params array overload. A method group conversion to a two-parameter Func only matches the normal form of a method, so the compiler binds to Combine(Delegate, Delegate). Delegate.Remove has just the one signature. Func lives in System, which the file already imports, so no extra reference is needed.

I also considered a bool parameter that chooses between Combine and Remove inside the routine. I prefer the function. A bool argument at the call site says nothing by itself, whereas passing Delegate.Combine or Delegate.Remove makes each accessor read as what it does. It also keeps the routine free of branching that only exists to pick one of two calls.

While the loop moves, I will import System.Threading and write Interlocked.CompareExchange without the full namespace prefix. That keeps the single remaining call readable on one line. The import serves only this routine. Nothing else in the file needs to change for it, and no other name in the file clashes with Interlocked.

The second awkward spot is NotifyPropertyChanged, a few lines further down. It checks this._PropertyChanged for null and then reads the field again to invoke it. The accessors are deliberately lock-free, so another thread can unsubscribe the last handler between those two reads. The remove path can then publish null, and the second read would throw a NullReferenceException even though the check just passed. Reading the field once into a local and testing and invoking that local gives the check and the call the same view of the list. This matches the snapshot approach the accessors already use. It is a simplification of the same logic rather than a new behaviour: a non-null list still gets invoked with the sender and a PropertyChangedEventArgs carrying the given name, and a null list is still skipped.

Existing behaviour must be preserved step for step. Take two handlers A and B subscribed in that order on a fresh instance. Today the field starts null. The first add computes Delegate.Combine(null, A), which is A, and CompareExchange swaps A in because the field still holds null. The second add computes Combine(A, B), an invocation list of A then B, and swaps that in. With the shared routine, the same two subscriptions pass Delegate.Combine through the function parameter and compute the same values in the same order. The field ends up holding A then B, exactly as before.

Removal is similar. If the list is A then B and a handler C that was never added is removed, Delegate.Remove returns the original list unchanged. The swap stores the same reference, the loop exits after one pass, and the list is still A then B. I keep a short note on the remove accessor that an absent handler leaves the list as it was, because that guarantee comes from Delegate.Remove, which is now named only at that call site. Removing A from A alone gives null, and the field returns to its starting state. The private field's own comment says it is null until a handler is attached, and that remains true.

The public surface stays identical. The event keeps its name, type and add/remove pair. The new routine and the local in NotifyPropertyChanged are private. None of the data properties is touched. In particular, the backing fields keep their names. That matters because the class is marked Serializable and binary serialization writes field names, and the serialization round trip elsewhere in the program builds an instance with LabFile set to "lab.zip" and QualifiedTime set to 45. I add no field, so the serialized shape does not move.

I have to keep the comments honest. The long explanation of the retry loop now belongs on the shared routine's summary rather than inside the add accessor. The comment above NotifyPropertyChanged gains a sentence on why the list is read once. The class header still accurately describes lock-free subscription and needs no change.

A test should pin down the contract rather than the mechanism. It should subscribe two handlers and check that both run once, in subscription order, when a change is raised. It should unsubscribe one and check that only the other still runs. It should unsubscribe a handler that was never attached and check that nothing changes. It should unsubscribe everything and check that raising is a silent no-op. Since raising is private, such a test probably goes through whatever member of the program triggers notifications, which still has to be checked. A stress test that adds and removes handlers from several threads at once should end with exactly the handlers that were added and not removed, which exercises the retry path of the shared loop.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace PriviNex.RecordingClient.DataModel
 {
@@ -26,43 +27,44 @@
         {
             add
             {
-                // Builds the new handler list from a snapshot and swaps it in with
-                // CompareExchange. The loop repeats whenever another thread published first, so
-                // both changes end up in the list.
-                PropertyChangedEventHandler d, x = this._PropertyChanged;
-                do
-                {
-                    d = x;
-                    PropertyChangedEventHandler c = (PropertyChangedEventHandler)Delegate.Combine(d, value);
-                    x = System.Threading.Interlocked.CompareExchange(ref this._PropertyChanged, c, d);
-                }
-                while (x != d);
+                UpdateHandlers(Delegate.Combine, value);
             }
             remove
             {
-                // Same retry pattern using Delegate.Remove; removing an absent handler leaves the
-                // list as it was.
-                PropertyChangedEventHandler d, x = this._PropertyChanged;
-                do
-                {
-                    d = x;
-                    PropertyChangedEventHandler c = (PropertyChangedEventHandler)Delegate.Remove(d, value);
-                    x = System.Threading.Interlocked.CompareExchange(ref this._PropertyChanged, c, d);
-                }
-                while (x != d);
+                // Removing an absent handler leaves the list as it was.
+                UpdateHandlers(Delegate.Remove, value);
             }
 
         }
 
         /// <summary>
+        /// Applies one change to the handler list for both event accessors. The new list is built
+        /// from a snapshot and swapped in with CompareExchange; the loop repeats whenever another
+        /// thread published first, so both changes end up in the list.
+        /// </summary>
+        private void UpdateHandlers(Func<Delegate, Delegate, Delegate> change, PropertyChangedEventHandler value)
+        {
+            PropertyChangedEventHandler d, x = this._PropertyChanged;
+            do
+            {
+                d = x;
+                PropertyChangedEventHandler c = (PropertyChangedEventHandler)change(d, value);
+                x = Interlocked.CompareExchange(ref this._PropertyChanged, c, d);
+            }
+            while (x != d);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name, or skips the call when the handler list is
-        /// null.
+        /// null. The list is read once, so a handler removed by another thread between the check
+        /// and the call cannot turn it into a null invocation.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
-            if (this._PropertyChanged != null)
+            PropertyChangedEventHandler handler = this._PropertyChanged;
+            if (handler != null)
             {
-                this._PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
